Once a table's column layout has been saved, there is no way back to the layout the form itself gives: the saved file is applied at every load, and users can only rearrange the columns by hand or hunt for the file. Provide a way to reset given tables that discards the saved layout and immediately puts visibility, width and order back as they were before it was applied. Loading and saving must keep working as they do.

NesneYaz writes one line per column with name, visibility, width and display index, and NesneOku reads that file back whenever it exists. Nothing here ever deletes the file or remembers what the grid looked like beforehand. After the first save, the form's own layout is lost to the user: saving again only replaces one custom layout with another. The layout form calls NesneYaz for a chosen object, so it is the natural place to offer a reset, but it has nothing to call for that yet.

Deleting the file alone would be the smallest answer, but the open grid would keep its customised columns until the form is built again, and a save in the meantime would write them straight back. So I want the starting state kept in memory. NesneOku is the right moment to take it, and it must happen before the File.Exists check: a grid with no file today may get one later in the same session, and its starting state is needed then too. That is why the combined condition splits in two, with the recording in between. A grid without a file still has none of its columns altered.

I keep the state per column, not per grid. If a grid is rebound and its columns are recreated, a list stored per grid goes stale, while new column objects simply get their own record. GetValue on a ConditionalWeakTable stores only on first sight, so a second NesneOku on the same columns does not overwrite the start with the customised state, and the table does not keep columns of closed forms alive. The saved text format stays untouched.

NesneSifirla deletes the file first, so if deletion fails the grid is not half reset. It then sorts the columns by their recorded index and assigns positions from zero upwards. Each column comes from its target position or from further right, so those already placed do not shift, and counting positions afresh also avoids an out-of-range index if columns have been removed since. A column that never passed through NesneOku has its current state recorded at reset, so it keeps its visibility and width. If a form hides columns after calling NesneOku, a reset would probably show them again; that has to be checked when the button is wired up.

Take a column Adi that starts visible, 100 wide, at index 0, with a saved line Adi|False|250|2. Today the file is applied at each load and no call undoes it. With the change, NesneOku records True, 100, 0 before reading that line, and NesneSifirla removes the file and gives exactly those values back, so a later NesneOku finds nothing to apply. A test should pin that round trip with several reordered columns, a repeated NesneOku before the reset, a layout first saved after loading without a file, and a reset when no file exists.

@@ -13,6 +13,15 @@
     /// </summary>
     public static class NesneOkuYaz
     {
+        // Sütunların NesneOku'ya ilk geldikleri andaki görünürlük, genişlik ve sırası; NesneSifirla bu hale döner.
+        static readonly System.Runtime.CompilerServices.ConditionalWeakTable<DataGridViewColumn, Tuple<bool, int, int>> ilkDuzen =
+            new System.Runtime.CompilerServices.ConditionalWeakTable<DataGridViewColumn, Tuple<bool, int, int>>();
+
+        static Tuple<bool, int, int> DuzenAl(DataGridViewColumn sutun)
+        {
+            return Tuple.Create(sutun.Visible, sutun.Width, sutun.DisplayIndex);
+        }
+
         static string DosyaYolu(Control nesne)
         {
             Form form = nesne.FindForm();
@@ -43,7 +52,10 @@
                 if (nesne == null) continue;
                 DataGridView dgv = TabloBul(nesne);
                 string dosya = DosyaYolu(nesne);
-                if (dgv == null || !File.Exists(dosya)) continue;
+                if (dgv == null) continue;
+                // Kayıt olmasa da ilk hal saklanır; düzen sonradan kaydedilip sıfırlanabilir.
+                foreach (DataGridViewColumn sutun in dgv.Columns) ilkDuzen.GetValue(sutun, DuzenAl);
+                if (!File.Exists(dosya)) continue;
                 foreach (string satir in File.ReadAllLines(dosya, Encoding.UTF8))
                 {
                     string[] p = satir.Split('|');
@@ -73,5 +85,30 @@
                 File.WriteAllLines(dosya, satirlar, Encoding.UTF8);
             }
         }
+
+        /// <summary>
+        /// Nesnelerin kayıtlı düzenini siler ve sütunları kayıt uygulanmadan önceki hallerine döndürür.
+        /// </summary>
+        public static void NesneSifirla(List<Control> nesneler)
+        {
+            foreach (Control nesne in nesneler)
+            {
+                if (nesne == null) continue;
+                DataGridView dgv = TabloBul(nesne);
+                if (dgv == null) continue;
+                string dosya = DosyaYolu(nesne);
+                if (File.Exists(dosya)) File.Delete(dosya);
+                // Sıra baştan sona verilir; böylece yerleşen sütun sonrakiler taşınırken kaymaz.
+                List<DataGridViewColumn> sutunlar = dgv.Columns.Cast<DataGridViewColumn>()
+                    .OrderBy(x => ilkDuzen.GetValue(x, DuzenAl).Item3).ToList();
+                for (int i = 0; i < sutunlar.Count; i++)
+                {
+                    Tuple<bool, int, int> ilk = ilkDuzen.GetValue(sutunlar[i], DuzenAl);
+                    sutunlar[i].Visible = ilk.Item1;
+                    sutunlar[i].Width = ilk.Item2;
+                    sutunlar[i].DisplayIndex = i;
+                }
+            }
+        }
     }
 }
